A cycle table view opened for Direct items alone is useless today. Under the general, current-pattern and firmware filters it rejects every row, it offers nothing to sort, and its value column carries the counter tooltip. Direct items can therefore only be read mixed in with cycle switches. Please make a view with index type Direct work: it lists and sorts only Direct items and uses the RS value tooltip. Direct items do not take part in setup, so that view has no setup column and stays empty under the Setup filter. Cycle-switch and counter views must behave exactly as now.

The view model takes a TableItemCycleType as IndexType and uses it to decide which rows belong to the view. The enum has a Direct value, and the filters already compare items against it, but only as a companion of CycleSwitch. Nothing in the row predicates treats Direct as a view in its own right, so a view built with that index type is accepted and then shows nothing under three of its filters.

The cause is plain in ItemsFilter, ItemsFilterOwn and ItemsFilterFirmware. Each sets itmValid to false, switches on IndexType, and has a case for CycleSwitch and a case for Counter. With IndexType equal to Direct neither case runs, itmValid stays false, and the return short-circuits before the base filter gets a say. It is the same rule written three times, with the same gap three times.

GetItemsForSorting has a fourth form of the rule. It also switches on the two known index types, and falls through to an empty list for anything else. If I only repaired the predicates, a Direct view would display rows but hand nothing to whatever consumes the sorting list, which would probably leave the move and sort commands without effect. The visible rows and the sortable rows have to follow one rule.

The Setup filter fails in the other direction. Its rejection of a whole view exists only for the counter view, and its type check on items belongs to the cycle-switch view. A Direct view gets neither, so a row with a visible sub item passes whenever it is used, in setup, or used in a Sintral function, whatever its type. A used counter would then turn up in a table meant for Direct items. That is worse than an empty table, because it looks plausible.

I have to choose what the Direct view does under Setup. The cycle-switch view already drops Direct items there, which tells me they are not meant to appear among setup rows. Letting them through in their own view would make two views disagree about the same item. So the Direct view rejects everything under Setup, as the counter view does, by sharing that case.

The setup column follows from this. The comment above its condition ties the column to ItemsFilterSetup: counters have no column because the filter rejects all of their rows. Once the same holds for Direct, the same argument applies, and the condition has to exclude both types. A tick box that can never bring a row into the Setup filter would only mislead.

The value column has a small slip of the same family. Its tooltip key is RSValueTooltipTables for CycleSwitch and CounterValueToolTipTables for everything else, so a Direct view describes its values as counter values. Turning the test round, so that only Counter gets the counter text, gives Direct the RS one. That suits it better, since Direct items already sit beside cycle switches under that very tooltip. CycleSwitch and Counter keep the keys they have.

For the rows I could simply write another case into each of the switches. That is the smallest step, but it spreads one rule over four copies, and this gap shows how easily such copies fall short together. I prefer a private IsItemTypeShown that takes the wrapper and answers for the current IndexType. CycleSwitch accepts its own type or Direct; Counter and Direct accept only their own type; any other value is refused. The three predicates then differ only in the base filter they ask, which is the real difference between them.

GetItemsForSorting can use the same method. Its remaining conditions are IsMainItem and the firmware split, where FirmwareParameter wants firmware items and every other filter wants the rest. Comparing IsFirmware with one flag computed from ActiveTableFilter says exactly that, so the two near-identical queries per type become one. An unsupported index type still gets an empty list, because IsItemTypeShown returns false for every item.

Another way would be an option to hide Direct items in the cycle-switch view. That answers a different wish, and it would need some new setting that the view and its callers agree on. Making the existing index type work needs no new public member. The overview view model builds one table with CycleSwitch and one with Counter, and both constructor calls compile and behave as before.

Take a Direct item in a view with IndexType Direct under AllItems. Today itmValid starts as false, no case matches, and ItemsFilter returns false. With the shared rule, ItemType equals IndexType, the type check gives true, and the result is whatever BaseUsedItemFilter says. A counter in the same view is refused both before and after. A Direct item in the cycle-switch view passes the type check both before and after.

For sorting, take three main rows under CurrentPattern: a non-firmware Direct item, a firmware Direct item and a non-firmware counter. A Direct view returns an empty list today; afterwards it returns just the first. Under FirmwareParameter it returns just the second. The counter view returns the third under CurrentPattern in both versions, and the cycle-switch view returns the first in both, since it goes on including Direct items.

One thing still has to be checked outside this change. A Direct item can now be sorted from two views, its own and the cycle-switch view. If the base class renumbers only the items it receives, sorting from the Direct view may produce indices that collide with those of cycle switches. The counter view already hands over a subset of the table, so the base class probably copes, but I would try it with mixed indices before putting both views side by side.

Tests should pin the type rule as a table: each of the three index types against each of the three item types, for each of the three ordinary filters, with items that the base filters accept. For Setup, a used Direct item and a used counter must both be rejected in a Direct view, while a used cycle switch with a visible sub item still passes in the cycle-switch view. Two column checks complete it: the Direct view has no IsInSetup column, and its value column has the RS tooltip key. The sorting example above makes a good last case, run under both filters.

@@ -1,6 +1,7 @@
 /*
- * Shows the cycle table items of one kind in a WPF data grid: counters, or cycle switches together
- * with Direct items. It wraps the base table's InternalItems in a ListCollectionView, turns on
+ * Shows the cycle table items of one kind in a WPF data grid: counters, Direct items alone, or
+ * cycle switches together with Direct items. IsItemTypeShown holds that rule for the filters and
+ * for sorting. It wraps the base table's InternalItems in a ListCollectionView, turns on
  * live sorting and live filtering where the view allows it, and picks one of four filter
  * predicates whenever ActiveTableFilter changes. The constructor must run in a set order:
  * IndexType, view, sort comparer, item wrappers, columns, then column visibility, because each
@@ -252,7 +253,7 @@
 
             // The counter name combo lists PossibleCounterNames through ParentViewModel and is
             // shown only on main rows; UpdateColumnVisibility shows it only in the counter view,
-            // whereas the RS index column shows only in the cycle-switch view.
+            // whereas the RS index column shows in the cycle-switch and Direct views.
             var counterNameColumn = new ComboBoxColumnPropertyWrapper(CycleColumns.CounterName)
             {
                 Binding = Property.NameOf(() => DummyItem.CounterName),
@@ -293,7 +294,7 @@
                 ColumnProperties =
                 {
                     TranslationKey = "RSValueHeaderTables",
-                    TranslationToolTipKey = IndexType == TableItemCycleType.CycleSwitch ? "RSValueTooltipTables" : "CounterValueToolTipTables"
+                    TranslationToolTipKey = IndexType == TableItemCycleType.Counter ? "CounterValueToolTipTables" : "RSValueTooltipTables"
                 },
                 OnlyUseDefaultValueInEditMode = true,
                 CanBeNullBinding = new Binding(Property.NameOf(() => DummyItem.IsSinglePatternItem))
@@ -368,9 +369,9 @@
 
             ColumnsSource.Add(CreateColumnIsOverwritable(CycleColumns.IsOverwritable));
 
-            // Counters get no setup column; this matches ItemsFilterSetup, which rejects every row
-            // in the counter view.
-            if (IndexType != TableItemCycleType.Counter)
+            // Counter and Direct views get no setup column; this matches ItemsFilterSetup, which
+            // rejects every row in both of them.
+            if (IndexType != TableItemCycleType.Counter && IndexType != TableItemCycleType.Direct)
             {
                 ColumnsSource.Add(CreateColumnIsInSetup(CycleColumns.IsInSetup));
             }
@@ -438,23 +439,14 @@
         protected override IList<TableItemCyclesWrapperViewModel> GetItemsForSorting()
         {
             // Returns main rows only, split by firmware: firmware items when FirmwareParameter is
-            // active, non-firmware items for every other filter. The cycle-switch view also
-            // includes Direct items. For example, under CurrentPattern the counter view returns
-            // non-firmware main counters. Any other IndexType gets an empty list.
-            switch (IndexType)
-            {
-                case TableItemCycleType.Counter:
-                    return ActiveTableFilter == TableFilter.FirmwareParameter
-                        ? InternalItems.Where(itm => itm.IsMainItem && itm.ItemViewModel.IsFirmware && itm.ItemViewModel.ItemType == IndexType).ToList()
-                        : InternalItems.Where(itm => itm.IsMainItem && !itm.ItemViewModel.IsFirmware && itm.ItemViewModel.ItemType == IndexType).ToList();
-
-                case TableItemCycleType.CycleSwitch:
-                    return ActiveTableFilter == TableFilter.FirmwareParameter
-                        ? InternalItems.Where(itm => itm.IsMainItem && itm.ItemViewModel.IsFirmware && (itm.ItemViewModel.ItemType == TableItemCycleType.Direct || itm.ItemViewModel.ItemType == IndexType)).ToList()
-                        : InternalItems.Where(itm => itm.IsMainItem && !itm.ItemViewModel.IsFirmware && (itm.ItemViewModel.ItemType == TableItemCycleType.Direct || itm.ItemViewModel.ItemType == IndexType)).ToList();
-            }
-
-            return Enumerable.Empty<TableItemCyclesWrapperViewModel>().ToList();
+            // active, non-firmware items for every other filter. IsItemTypeShown picks the item
+            // types, so the sortable rows follow the same type rule as the filters. For example,
+            // under CurrentPattern the counter view returns non-firmware main counters and the
+            // Direct view returns non-firmware main Direct items.
+            var isFirmwareActive = ActiveTableFilter == TableFilter.FirmwareParameter;
+            return InternalItems
+                .Where(itm => itm.IsMainItem && itm.ItemViewModel.IsFirmware == isFirmwareActive && IsItemTypeShown(itm))
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -598,8 +590,9 @@
         }
 
         /// <summary>
-        /// Setup filter: only rows with IsSubItemVisible pass. In the counter view nothing passes;
-        /// in the cycle-switch view Direct and Counter items are dropped. A remaining row passes if
+        /// Setup filter: only rows with IsSubItemVisible pass. In the counter and Direct views
+        /// nothing passes, because neither type takes part in setup; in the cycle-switch view
+        /// Direct and Counter items are dropped for the same reason. A remaining row passes if
         /// it is used, in setup, or used in a Sintral function.
         /// </summary>
         private bool ItemsFilterSetup(object o)
@@ -617,6 +610,7 @@
                         break;
 
                     case TableItemCycleType.Counter:
+                    case TableItemCycleType.Direct:
                         return false;
                 }
 
@@ -629,9 +623,29 @@
         }
 
         /// <summary>
-        /// AllItems predicate: the cycle-switch view accepts CycleSwitch and Direct items, the
-        /// counter view only Counter items. Any other IndexType leaves itmValid false and rejects
-        /// everything before the base filter is asked.
+        /// Decides by type alone whether an item belongs to this view: the cycle-switch view
+        /// accepts CycleSwitch and Direct items, the counter view only Counter items, and the
+        /// Direct view only Direct items. Any other IndexType accepts nothing.
+        /// </summary>
+        private bool IsItemTypeShown(TableItemCyclesWrapperViewModel itm)
+        {
+            switch (IndexType)
+            {
+                case TableItemCycleType.CycleSwitch:
+                    return itm.ItemViewModel.ItemType == IndexType || itm.ItemViewModel.ItemType == TableItemCycleType.Direct;
+
+                case TableItemCycleType.Counter:
+                case TableItemCycleType.Direct:
+                    return itm.ItemViewModel.ItemType == IndexType;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// AllItems predicate: an item whose type does not belong to this view is rejected before
+        /// the base filter is asked.
         /// </summary>
         private bool ItemsFilter(object o)
         {
@@ -640,19 +654,7 @@
                 return false;
             }
 
-            var itmValid = false;
-            switch (IndexType)
-            {
-                case TableItemCycleType.CycleSwitch:
-                    itmValid = itm.ItemViewModel.ItemType == IndexType || itm.ItemViewModel.ItemType == TableItemCycleType.Direct;
-                    break;
-
-                case TableItemCycleType.Counter:
-                    itmValid = itm.ItemViewModel.ItemType == IndexType;
-                    break;
-            }
-
-            return itmValid && BaseUsedItemFilter(o);
+            return IsItemTypeShown(itm) && BaseUsedItemFilter(o);
         }
 
         /// <summary>
@@ -666,19 +668,7 @@
                 return false;
             }
 
-            var itmValid = false;
-            switch (IndexType)
-            {
-                case TableItemCycleType.CycleSwitch:
-                    itmValid = itm.ItemViewModel.ItemType == IndexType || itm.ItemViewModel.ItemType == TableItemCycleType.Direct;
-                    break;
-
-                case TableItemCycleType.Counter:
-                    itmValid = itm.ItemViewModel.ItemType == IndexType;
-                    break;
-            }
-
-            return itmValid && BaseOwnItemFilter(o);
+            return IsItemTypeShown(itm) && BaseOwnItemFilter(o);
         }
 
         /// <summary>
@@ -692,19 +682,7 @@
                 return false;
             }
 
-            var itmValid = false;
-            switch (IndexType)
-            {
-                case TableItemCycleType.CycleSwitch:
-                    itmValid = itm.ItemViewModel.ItemType == IndexType || itm.ItemViewModel.ItemType == TableItemCycleType.Direct;
-                    break;
-
-                case TableItemCycleType.Counter:
-                    itmValid = itm.ItemViewModel.ItemType == IndexType;
-                    break;
-            }
-
-            return itmValid && BaseFirmwareItemFilter(o);
+            return IsItemTypeShown(itm) && BaseFirmwareItemFilter(o);
         }
 
         private void UpdateFilter()
